When the image screen or calibration type selected in the device-link chart dialog is not a valid number, Apply silently sends 0 for it, so a chart can be printed with settings nobody chose. A calibration type of null makes Apply throw, and the completed callback is never told.

Apply should refuse such a selection before anything is sent. It should show the general chart print error, write the offending value to the error log and complete with false. The rule that calibration type 2 needs a calibration name should follow the number that is sent. Valid selections must print as they do today.

Apply holds two of its selections as text, ImageScreenValue and CalibrationTypeValue, and the print service expects them as the unsigned numbers ScreenType and CalibrationType. Both conversions use uint.TryParse, and in both cases the else branch adds 0 under the same key. The request therefore always looks complete, and nothing on this path tells the user or the log that a selection could not be read.

That fallback is the main problem. The default of _calibrationTypeValue is itself 0, so 0 is probably a meaningful calibration type and not a marker for a missing value. The service then has no way to tell a real 0 from a failed parse. The user may get a printed chart that does not match the dialog, and a chart printed with the wrong screen is worse than a clear refusal, because it can be measured and trusted.

The same text also causes trouble earlier in the method. The calibration check calls Equals directly on CalibrationTypeValue, so a null value throws a NullReferenceException before any request is built. A bound selection can probably become null when a list loses its selected item. The exception leaves Apply without invoking completed, although the contract is that the outcome is reported through that callback.

There is a smaller mismatch in that check as well. It compares the text with "2", whereas the request carries the parsed number. The text "02" with an empty CalibName is not equal to "2", so it passes the check, and then it parses to 2 and is sent without the calibration name that type 2 requires. Parsing once at the top and comparing the number makes the check and the request use the same value.

I want the order of the existing warnings to stay as it is: a missing calibration name first, then a missing device-link name. For that reason I parse the calibration type at the top but only remember in isCalibrationTypeValid whether it worked. A failed TryParse leaves 0 in calibrationType, so unreadable text does not trigger the calibration-name warning. It goes on to the device-link check and is rejected after that. The image screen is parsed at that later point too, because no earlier check needs it.

One alternative is to keep the fallback and only log it. That would help someone reading the log afterwards, but the wrong chart would still be printed. Another is to fall back to the dialog's default screen instead of 0, which still replaces the user's selection with a guess. Making the property setters reject bad text would move the problem into the binding, where there is no completed callback to report through. Apply is the place where the values become numbers, and it already has a way to refuse, so I reject them there.

For the message I use the key printChart_error with ShowErrorMessage, since a new key would also need translated text elsewhere. I still have to check that its wording reads well when no job has been sent. The user sees the general text, and the log carries the detail: each Logger.Error call says whether the screen type or the calibration type is invalid and quotes the value. If both are invalid, the screen type is reported first and the calibration type only on the next attempt, so each attempt shows a single dialog.

Take ImageScreenValue "abc" with every other selection valid. Under the present lines TryParse fails, ScreenType is added as 0 and the job goes to the print service. Under the new lines the error is shown, the log contains "abc", completed receives false and no PropDict is created. With "5", both versions add ScreenType as 5. A negative text such as "-1" behaves like "abc", because uint.TryParse does not accept it.

Once both values are known to be valid, the two if/else blocks shrink to two plain Add calls with the same keys in the same order, and the shared variable value is no longer needed. Several comments have to follow: the summary at the top of the file, the one on _calibrationTypeValue that describes a comparison with "2", the one at the start of Apply that speaks of both checks, and the one about when CalName may be empty.

Tests should pin down that "abc", "-1", an empty string and null, in either property, complete once with false and send no print request. They should also cover "02" with an empty CalibName, which must now give the calibration warning, and null as the calibration type, which must not throw. Finally, one ordinary case with "5" and "0" should confirm that ScreenType 5 and CalibrationType 0 still reach the service.

@@ -3,7 +3,8 @@
  * sends a device-link chart print job built from the dialog's current selections. Load fills
  * ChartTypeItems and preselects the first entry. The UI then edits the bound properties, each of
  * which raises a change notification. Apply reads them back, checks that the required names are
- * set, and packs them into a PropDict for ResourceProxy. Both overrides are asynchronous and
+ * set and that the selections held as text are valid numbers, and packs them into a PropDict for
+ * ResourceProxy. Both overrides are asynchronous and
  * report their outcome only through the completed callback, passing true for success and false for
  * failure or failed validation.
  */
@@ -48,8 +49,8 @@
         private uint _selectedTray = 1u;
         private string _imageScreenValue = VALUE200DOT;
         /// <summary>
-        /// Calibration type is held as text; Apply compares it with "2" to decide whether a
-        /// calibration name is required, and parses it into CalibrationType.
+        /// Calibration type is held as text; Apply parses it into CalibrationType, rejects text
+        /// that is not a valid number, and requires a calibration name when the number is 2.
         /// </summary>
         private string _calibrationTypeValue = 0.ToString();
         private string _calibName = string.Empty;
@@ -293,10 +294,14 @@
         /// <param name="completed">action to be invoked when completed.</param>
         public override void Apply(System.Action<bool> completed)
         {
-            // Both checks run before anything is sent, so a missing name never reaches the print
-            // service. The calibration check comes first, so when both names are missing only its
-            // warning is shown.
-            if (this.CalibrationTypeValue.Equals(2u.ToString()) && string.IsNullOrEmpty(this.CalibName))
+            // All checks run before anything is sent, so a missing name or an invalid number never
+            // reaches the print service. The calibration name check comes first, so when both
+            // names are missing only its warning is shown.
+            // A failed parse leaves 0 in calibrationType, so invalid text passes this check and is
+            // rejected after the name checks.
+            uint calibrationType;
+            bool isCalibrationTypeValid = uint.TryParse(this.CalibrationTypeValue, out calibrationType);
+            if (calibrationType == 2u && string.IsNullOrEmpty(this.CalibName))
             {
                 AsyncMessage.ShowWarningMessage(null, 1, "printChart_calib_notSelect");
                 completed.Invoke(false);
@@ -311,37 +316,36 @@
                 return;
             }
 
+            // Text that is not a valid number is rejected instead of being sent as 0, because 0
+            // would print a chart with settings the user did not select.
+            uint screenType;
+            if (!uint.TryParse(this.ImageScreenValue, out screenType))
+            {
+                AsyncMessage.ShowErrorMessage(null, "printChart_error");
+                Logger.Error("Failed to print device link chart, invalid screen type \"{0}\"", this.ImageScreenValue);
+                completed.Invoke(false);
+                return;
+            }
+
+            if (!isCalibrationTypeValid)
+            {
+                AsyncMessage.ShowErrorMessage(null, "printChart_error");
+                Logger.Error("Failed to print device link chart, invalid calibration type \"{0}\"", this.CalibrationTypeValue);
+                completed.Invoke(false);
+                return;
+            }
+
             PropDict dict = new PropDict();
             // The keys written here are what the print service reads; CalName is sent even when it
-            // is empty, which the check above allows for calibration types other than "2".
+            // is empty, which the checks above allow for calibration types other than 2.
             dict.Add<uint>("IotId", this.IotId);
             dict.Add<string>("ChartFileName", this.ChartTypeValue);
             dict.Add<string>("CalName", this.CalibName);
             dict.Add<uint>("TrayId", this.SelectedTray);
             dict.Add<uint>("NumCopies", this.CopiesValue);
             dict.Add<string>("CmykDeviceLinkProfile", this.DeviceLinkName);
-            // The variable value is reused for both parses. Each branch adds its key exactly once,
-            // so ScreenType and CalibrationType are always present in the request.
-            uint value = 0;
-            // Non-numeric or negative text falls back to 0: "5" becomes 5, while "abc" or "-1"
-            // becomes 0.
-            if (uint.TryParse(this.ImageScreenValue, out value))
-            {
-                dict.Add<uint>("ScreenType", value);
-            }
-            else
-            {
-                dict.Add<uint>("ScreenType", 0);
-            }
-
-            if (uint.TryParse(this.CalibrationTypeValue, out value))
-            {
-                dict.Add<uint>("CalibrationType", value);
-            }
-            else
-            {
-                dict.Add<uint>("CalibrationType", 0);
-            }
+            dict.Add<uint>("ScreenType", screenType);
+            dict.Add<uint>("CalibrationType", calibrationType);
 
             // The data returned by the service is only used for logging; success does not depend
             // on whether it is present.
